A data source can carry an expiration date, but the class only answers whether it has already expired. Nothing tells the rest of the app how much time is left or whether expiry is close. So nothing can warn a user a few days ahead; the source simply stops counting as valid.

The expiry check also compares the stored date with local time no matter what kind of date it holds. A date stored in UTC is therefore off by the machine's offset.

Wanted: the remaining time, an "expiring soon" answer with a default warning period and a caller-chosen window, and UTC dates handled correctly.

Today `IsExpired` is the only thing the class derives from `ExpirationDate`. It returns true when the date has a value and that value is earlier than `DateTime.Now`. Its comment says the date must be local, and the code does nothing to make it so. A caller that wants to show "expires in 3 days" or raise a warning has to repeat the comparison itself. It would then have to make the same local-time assumption, and the data source would no longer be the one place that decides expiry.

The local-time assumption is a real weakness. `DateTime` comparison looks only at ticks and ignores `Kind`. A UTC value is then read as if it were local wall-clock time. Take a machine at UTC+2 with the local time at 11:30 and an `ExpirationDate` of 10:00 with `Kind` Utc. The present check sees 10:00 < 11:30 and reports the source expired. In fact it expires at 12:00 local, half an hour later. On a machine behind UTC the error goes the other way, and an expired source still looks valid.

I want one computed value that everything else rests on: the time left until expiration, as a nullable `TimeSpan`. It is null when there is no date and negative once the date has passed. It reads `DateTime.Now` once and subtracts it from the expiration date converted to local time. The conversion goes in a small private static helper. It turns a Utc-kind value into local time with `ToLocalTime` and leaves Local and Unspecified values as they are. Treating Unspecified as local is the behaviour every existing stored date already gets, so no saved date that works today changes meaning. `IsExpired` then becomes "the remaining time exists and is below zero". For non-UTC dates that is exactly the old `expiration < now`. I update its comment and put the rule about kinds on `ExpirationDate` itself.

On top of that I add `IsExpiringWithin(TimeSpan window)`, which is true when the remaining time is zero or more and no greater than the window. I also add `IsExpiringSoon`, which uses a public static `ExpirationWarningPeriod` of seven days. I considered a new instance property for the warning period so each source could choose its own. Every public read-write property here is XML-serialized unless marked `[XmlIgnore]`, though, so that would change the stored form of a data source. The static field and the get-only members are skipped by the serializer. Callers that want another window pass it to the method.

The edges line up with the existing `<`. When the remaining time is exactly zero, `IsExpired` is false and `IsExpiringWithin` is true, so the two never both hold and there is no gap between them. A negative window can never match: the remaining time would have to be both at least zero and below zero, so such a window simply returns false and needs no exception. A null `ExpirationDate` gives a null remaining time, which makes all three answers false, as `IsExpired` gives today.

Nothing else in the class has to change. `CopyTo` already copies `ExpirationDate`, so a copy answers the new questions the same way. The type's members and the serialized members keep their names. The only difference a caller can notice is the corrected `IsExpired` for UTC-kind dates, and the task asks for that.

For a concrete case with local dates: expiration at 2024-05-10 12:00 and now 2024-05-07 12:00. The remaining time is 3 days, `IsExpired` is false as before, `IsExpiringSoon` is true, and `IsExpiringWithin` with 2 days is false. In the UTC example above, the remaining time is 30 minutes, `IsExpired` turns false, and `IsExpiringSoon` is true.

A test should pin down the exact-zero boundary, a negative window, a null date, and a Utc-kind date near now checked against its local equivalent. It should also confirm that an Unspecified date gives the same `IsExpired` result as before.

@@ -15,6 +15,9 @@
 
         public const string MemoryCache = "MemoryCache";
 
+        // How long before its expiration date a data source counts as expiring soon.
+        public static readonly TimeSpan ExpirationWarningPeriod = TimeSpan.FromDays(7);
+
         /// <summary>
         /// A new instance gets a fresh ID. Deserialization then overwrites it, because ID is
         /// serialized.
@@ -52,6 +55,10 @@
 
         public int AutoRefreshInterval { get; set; }
 
+        /// <summary>
+        /// The moment the data source stops being valid. A UTC value is turned into local time
+        /// before it is compared; any other kind is taken as local time. Null never expires.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
         public DataSourceSettings Settings { get; set; }
@@ -144,9 +151,31 @@
 
         public bool IsExpired
         {
-            // Compared with local time, so ExpirationDate must be local too. A null date never
-            // expires.
-            get { return this.ExpirationDate.HasValue && this.ExpirationDate.Value < DateTime.Now; }
+            // Expired once no time is left. A null date never expires.
+            get
+            {
+                TimeSpan? remaining = this.TimeUntilExpiration;
+                return remaining.HasValue && remaining.Value < TimeSpan.Zero;
+            }
+        }
+
+        // The time left before the data source expires: negative once it has expired, null when
+        // it never expires. Compared with local time.
+        public TimeSpan? TimeUntilExpiration
+        {
+            get
+            {
+                if (!this.ExpirationDate.HasValue)
+                {
+                    return null;
+                }
+                return ToLocalExpiration(this.ExpirationDate.Value) - DateTime.Now;
+            }
+        }
+
+        public bool IsExpiringSoon
+        {
+            get { return this.IsExpiringWithin(ExpirationWarningPeriod); }
         }
 
         public virtual bool Connect()
@@ -248,6 +277,20 @@
             return ConnectionSerializer.Deserialize(content);
         }
 
+        // true while the data source has not expired yet but will within the given window; a
+        // window below zero never matches
+        public bool IsExpiringWithin(TimeSpan window)
+        {
+            TimeSpan? remaining = this.TimeUntilExpiration;
+            return remaining.HasValue && remaining.Value >= TimeSpan.Zero && remaining.Value <= window;
+        }
+
+        private static DateTime ToLocalExpiration(DateTime expiration)
+        {
+            // Unspecified counts as local, as it always has.
+            return expiration.Kind == DateTimeKind.Utc ? expiration.ToLocalTime() : expiration;
+        }
+
         public override string ToString()
         {
             return this.Name;
